Managers built on this base class cannot show a tag that covers no text, except when it sits at the very end of the document. A tag marking a position, such as the spot where a token is missing, is dropped anywhere else without any sign. Let a derived manager opt in to having its empty tags drawn wherever they fall on a line, and have them redrawn when only that empty position is reported as changed. An empty tag where two lines meet must appear once. Managers that do not opt in must behave exactly as they do today.

The base class intersects each tag with the view line and then splits on whether the result is empty. Only a non-empty intersection enters the main path, where the collapsed region check is made and the text bounds are fetched and handed to AddAdornment. The comment above the bounds loop spells out what happens to the rest: a zero-length tag is drawn only when it sits at the end of the line and also at the very end of the document. That suits a caret-style highlight after the last character, but it leaves a position-only tag with no way to appear in the middle of the text.

Take a line that starts at offset 10, has its EndOffset at 25 and ends at 26 with its terminator, in a document of length 40. An empty tag at 18 fails the non-empty test, and 18 is neither the line end nor the document end, so AddAdornment is never called. An empty tag at 25 does match the line end, but 25 is not 40, so it is dropped too. The subclass gets no call and so has no chance to decide otherwise.

I want this to be a choice of the derived manager, so I add a protected virtual property, CanAdornEmptyTags, that returns false. Drawing every empty tag unconditionally would be shorter, but the delimiter highlight and squiggle managers derive from this class and would start receiving bounds they do not get now. A constructor argument would work as well, but there are already two constructors, and the answer is a fixed trait of the manager type, which an override expresses more directly.

The position test goes into one helper, IsAdornableEmptyRange, because building a line and reacting to a change both need it. It requires the option to be on, the range to be empty, and the offset to be at or after the line's StartOffset and strictly before the end of its range including the terminator. With the option on, 18 passes since it is at least 10 and below 26, and so does 25. Offset 26 fails here and passes on the next line, which starts at 26. The strict upper bound is what keeps a tag on the seam between two lines, wrapped segments included, from being drawn twice.

The helper has to look at the tag's own range, not at the intersection. A non-empty tag that merely touches the line could probably yield an empty intersection, and it should not be mistaken for an empty tag. At the end of the document the strict bound normally says no, so such a tag still falls to the existing else branch, whatever the option says. Since the two paths are alternatives, no tag can go through both.

Letting accepted empty tags into the main path means they meet the same collapsed region check and the same null check on the bounds as any other tag, which is better than a second drawing path. That check probably ends the walk for the whole line when it finds a hidden tag, so an empty tag inside a collapsed region would do the same. I keep that rule as it is, but it deserves a test with a region's edges in it.

Drawing alone is not enough. ProcessTagsChanged rebuilds lines that overlap the change, and its comment says that OverlapsWith misses some zero-length cases. The last branch accepts an empty change only at the end of the last line, so a change of 18 to 18 on the example line would leave a stale or missing adornment until the next layout. I widen that branch with the same helper, and with the option off its extra half is always false. Both comments that describe the old limits need to follow.

Tests should use a small derived manager that counts AddAdornment calls. With the option off, an empty tag at 18 gives none; with it on, one; at 26, one call, for the later line only. An empty change at 18 should rebuild that line without doubling anything. It still has to be checked that the aggregator returns empty tags inside a queried range and that GetTextBounds yields a bound for them. That bound probably has no width, so the property's comment tells the override to choose one.

@@ -12,6 +12,31 @@
 		private QuaneniaSoftware.Text.Tagging.ITagAggregator<TTag> tagAggregator;
 
 		/// <summary>
+		/// Whether tags that cover no text are drawn wherever they fall on a line. When this is off,
+		/// an empty tag is drawn only at the very end of the document.
+		/// </summary>
+		/// <remarks>
+		/// AddAdornment gets the bounds of an empty range for such a tag, so a manager that turns
+		/// this on has to choose a visible width itself.
+		/// </remarks>
+		protected virtual bool CanAdornEmptyTags {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the range is empty, belongs to the view line, and may be drawn by this manager.
+		/// An offset where one line ends and the next one starts belongs to the next line only, so
+		/// that an empty tag is never drawn twice.
+		/// </summary>
+		private bool IsAdornableEmptyRange(ITextViewLine viewLine, QuaneniaSoftware.Text.TextRange textRange) {
+			return this.CanAdornEmptyTags && textRange.IsZeroLength
+				&& (textRange.StartOffset >= viewLine.StartOffset)
+				&& (textRange.StartOffset < viewLine.TextRangeIncludingLineTerminator.EndOffset);
+		}
+
+		/// <summary>
 		/// Called once for every bound a tag covers on a line, so a tag that spans wrapped segments
 		/// gets several calls.
 		/// </summary>
@@ -42,8 +67,8 @@
 					// Grab the line text range
 					QuaneniaSoftware.Text.TextRange rangeToCheck = QuaneniaSoftware.Text.TextRange.Intersect(viewLine.TextRangeIncludingLineTerminator, tagRange.SnapshotRange.TextRange);
 
-					// Check if it's not zero-length
-					if (!rangeToCheck.IsZeroLength) {
+					// Check if it's not zero-length, or if it's an empty tag that this manager draws
+					if (!rangeToCheck.IsZeroLength || this.IsAdornableEmptyRange(viewLine, tagRange.SnapshotRange.TextRange)) {
 						// See if the view line is a part of a collapsed block
 						if (base.View != null) { 
 							if (base.View.CollapsedRegionManager != null) {
@@ -63,10 +88,10 @@
 						}
 						// Grab text bounds
 						IList<TextBounds> textBoundsList = viewLine.GetTextBounds(rangeToCheck);
-						// A zero-length tag lands here only in the else branch below. It is drawn
-						// only when it sits at the end of the line and also at the very end of the
-						// document, so a caret placed after the last character still gets its
-						// highlight.
+						// A zero-length tag gets here only when CanAdornEmptyTags is on. Whatever
+						// that option says, the else branch below draws one that sits at the end
+						// of the line and also at the very end of the document, so a caret placed
+						// after the last character still gets its highlight.
 						if (textBoundsList != null)
 							foreach (TextBounds textBounds in textBoundsList) {
 								// Call AddAdornment
@@ -141,7 +166,8 @@
 			var tView = this.View;
 			// The two else branches cover zero-length cases that OverlapsWith misses. One is an
 			// empty last line that starts where the change ends. The other is an empty change that
-			// sits at the end of the last line.
+			// sits at the end of the last line, or anywhere on a line when CanAdornEmptyTags is
+			// on.
 			foreach (ITextViewLine viewLine in tView.VisibleViewLines) {
 				QuaneniaSoftware.Text.TextRange viewLineRange = viewLine.TextRangeIncludingLineTerminator;
 				if (viewLineRange.OverlapsWith(changedTextRange)) {
@@ -158,7 +184,8 @@
 					// Add new adornments for the view line
 					this.AddAdornmentsToViewLine(viewLine);
 				}
-				else if ((viewLine.EndOffset == changedTextRange.StartOffset) && changedTextRange.IsZeroLength && viewLine.IsLastLine) {
+				else if (((viewLine.EndOffset == changedTextRange.StartOffset) && changedTextRange.IsZeroLength && viewLine.IsLastLine)
+					|| this.IsAdornableEmptyRange(viewLine, changedTextRange)) {
 					// Remove all adornments for the view line
 					base.AdornmentLayer.RemoveAdornments(base.AdornmentLayer.FindAdornments(viewLine));
 
